The order confirmation screen shows the order number, product, delivery date, price and monthly installment, but a customer who wants to keep those details or send them to someone can only retype them or take a screenshot. Let the customer share the order from this screen: tapping the "order details" heading, which should carry a share icon, opens the system share sheet with a plain-text summary of those five values, worded as they are on screen. Leave the delivery address out of the shared text. A quick double tap must not open two sheets.

The screen is a dead end for the information it presents. SetupControls puts a localized text into the order details heading, labels the continue button and calls UpdateOrderDetails, and that is all the heading ever does. Nothing here attaches a tap to it, and nothing hands the order's values to another app. This is the moment when a customer has the fresh order number in front of them and is likely to want it in a message, a mail or a note.

The natural answer on Android is a send intent with plain text, wrapped in the system chooser. It needs no permission and no new screen, and the customer picks the destination. Copying only the order number to the clipboard is a smaller alternative, but it leaves out the product, date and amounts, and on older platform versions it needs a confirmation message in a new localized string. The share sheet is its own feedback.

The next question is where the shared text comes from. I could format it again from the order, but most of the displayed values are built as styled spans, with localized labels in front of or behind them. A second formatting path would have to repeat those labels and could drift from the screen. The Text property of a TextView already gives the plain characters without the styling, so I read the five views at the moment of the tap. The summary then says what the customer sees, in the same language.

This keeps the way the values are put on screen untouched. The work inside UpdateOrderDetails stays as it is, including the product image loaded at its end, and the new behaviour sits in methods of its own. Reading at tap time also means that no separate copy of the summary has to be stored and refreshed if the views are filled again.

For the entry point I use the heading rather than a new button. A button would need a layout change and a label, while the heading already names what is being shared. A tappable heading is not obvious by itself, so it gets the platform's own share icon at its end. I use the relative variant of the compound drawable call so that the icon lands on the correct side in a right-to-left layout, which an app with localized texts probably has to support.

The icon needs a small gap from the text, and CompoundDrawablePadding takes pixels. I keep the gap as 8 density-independent pixels and multiply by the display density. On a screen with density 2.75 that gives 22 pixels, and on one with density 1 it gives 8. The call also clears any drawable the layout may set on that heading; there is probably none, but that is worth a look on a device.

Take an order whose views hold "Order #1042", "Phone 128 GB", "Free delivery 05 Mar 2025", "Price: AED 3,000" and "AED 250 per month". Today a tap on the heading has no handler here to run, so nothing is sent anywhere. With the new behaviour the same tap opens the chooser, titled "Order #1042", and the app the customer picks receives those five texts in that order, each on its own line.

Now take the same order with an empty product description. The name view then holds an empty string, and joining blindly would leave a blank line between the order number and the delivery line. I drop every blank or whitespace-only entry before joining, so the result is four lines. The same filter covers a view that is missing from the layout, because the null-conditional read gives null and null counts as blank too.

The delivery address is deliberately not part of the summary. It is personal data, and a customer who sends a friend the details of a new phone does not necessarily mean to send where they live. It would also be the one entry that depends on whether the order has an address at all. I state the omission in the opening comment, so that nobody later takes it for an oversight.

Two quick taps are the awkward case. StartActivity returns before the chooser covers the screen, so a second tap can still reach the heading and stack a second sheet on the first. A flag set just before the launch makes the handler ignore further taps, and OnResume clears it. The chooser is an activity of its own, so this screen is paused beneath it and resumed when the customer comes back, whether they shared or cancelled. A timer would be a guess at how long the sheet takes to appear; the resume is the real signal.

I attach the click handler in a setup method called once from SetupControls, right after the details are filled in. If the heading is absent, the method returns early, in keeping with the null-conditional calls around it. The handler belongs to the same activity as the view, so I see no need for an explicit detach. This does assume that SetupControls runs once per activity instance, which is probably how the base class works; even if a handler were attached twice, the flag would stop the second call from opening another sheet.

Navigation by "BNPLOrderSuccessful" still resolves to the same activity type, and the payments test that expects "BNPLOrderSuccessfulActivity" as the current screen is unaffected, because no sheet opens without a tap. A new test should tap the heading and check that a chooser wraps a plain-text send intent whose text has the five displayed values in order and no address. Further cases should cover an empty description giving four lines, two fast taps giving one chooser, and a tap after returning opening the sheet again.

@@ -6,8 +6,15 @@
  * values are built as styled spans joined with SpannableHelpers.Concat. The address block, which
  * is the label, the separator and the address text, is shown together only when the order's full
  * address is not blank.
+ * The order details heading also works as a share button: tapping it opens the system share sheet
+ * with a plain-text summary of the order number, product, delivery date, price and installment.
+ * The summary is read from the texts already on the screen, so both always say the same. The
+ * delivery address is personal and is deliberately left out of it.
  */
+using System;
+using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -33,6 +40,16 @@
         private const int DefaultFontResourceId = Resource.Font.montserrat_bold;
         private const int AlternateFontResourceId = Resource.Font.montserrat_medium;
 
+        /// <summary>
+        /// The order summary is shared as plain text.
+        /// </summary>
+        private const string ShareContentType = "text/plain";
+
+        /// <summary>
+        /// Gap between the order details heading and its share icon, in density-independent pixels.
+        /// </summary>
+        private const int ShareIconPaddingDp = 8;
+
         private TextView _orderPlacedTextView;
         private TextView _orderIDTextView;
         private TextView _freeDeliveryTextView;
@@ -51,6 +68,10 @@
 
         private View _separatorView;
 
+        // True from the tap that opens the share sheet until this screen is resumed, so that a
+        // quick second tap cannot open a second sheet.
+        private bool _isShareSheetOpen;
+
 
 
 
@@ -83,6 +104,14 @@
             _infoImageView = FindViewById<AppCompatImageView>(Resource.Id.InfoImageView);
 
             _separatorView = FindViewById<View>(Resource.Id.SeparatorView);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Coming back from the share sheet, after sharing or cancelling, allows sharing again.
+            _isShareSheetOpen = false;
         }
 
         protected override void SetupControls()
@@ -107,6 +136,21 @@
             UIHelpers.SetText(ContinueButton, LocalizationHelpers.GetString("CTA_OkGotIt"));
 
             UpdateOrderDetails();
+            SetupOrderSharing();
+        }
+
+        private void SetupOrderSharing()
+        {
+            if (_orderDetailsTextView == null)
+            {
+                return;
+            }
+
+            // The share icon shows that the heading can be tapped. It sits at the end of the text,
+            // which is the left side in a right-to-left layout.
+            _orderDetailsTextView.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Android.Resource.Drawable.IcMenuShare, 0);
+            _orderDetailsTextView.CompoundDrawablePadding = (int)(ShareIconPaddingDp * Resources.DisplayMetrics.Density);
+            _orderDetailsTextView.Click += OnOrderDetailsClick;
         }
 
         private void UpdateOrderDetails()
@@ -171,5 +215,37 @@
             _phoneImageView
                 .SetImageResourceEx(this, productDetails?.ImageUrl, ImageUrlTypes.Url);
         }
+
+        private void OnOrderDetailsClick(object sender, EventArgs e)
+        {
+            if (_isShareSheetOpen)
+            {
+                return;
+            }
+
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType(ShareContentType);
+            shareIntent.PutExtra(Intent.ExtraText, GetOrderSummary());
+
+            _isShareSheetOpen = true;
+            StartActivity(Intent.CreateChooser(shareIntent, _orderIDTextView?.Text));
+        }
+
+        private string GetOrderSummary()
+        {
+            // Text returns the plain characters of a styled text, so labels, dates and amounts are
+            // shared exactly as they are displayed.
+            var lines = new[]
+            {
+                _orderIDTextView?.Text,
+                _phonenameTextView?.Text,
+                _freeDeliveryTextView?.Text,
+                _priceTextView?.Text,
+                _installmentTextView?.Text
+            };
+
+            // A value that is not displayed must not leave an empty line in the summary.
+            return string.Join("\n", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
     }
 }
